The tray menu only offers opening the window and exiting. Whether SyvoLio starts with Windows can only be changed on the settings page, so a user running it from the tray has to open the full window for that one switch. The tray menu should show the current start-with-Windows choice with a check mark and toggle it. The page should stay in agreement, and a failed change should be reported.

The tray's ContextMenuStrip is built in the constructor with two entries: "Open SyvoLio", which calls RestoreWindow, and "Exit", which calls Exit. The start-with-Windows setting already lives in the form. `_startWithWindows` is read from `WindowsStartup.Current.Enabled` at construction, and the `IPageWindow.StartWithWindows` setter writes the Run key first and only then updates the field. The page reaches that setter through PageCommands, so the tray has no route to it. Someone who keeps the window hidden, for example after starting with `--tray`, has to open the whole interface to change it.

I want a checkable "Start with Windows" item between the two existing entries, with a separator before "Exit". That keeps the destructive entry apart from the toggle. I considered CheckOnClick, but it would flip the check mark even when the registry write fails, and the page can change the setting while the menu is closed. Instead, the item's Checked state is set from `_startWithWindows` in the menu's Opening event, so it always reflects the stored value at the moment the user looks. The click calls a small ToggleStartWithWindows method. That method goes through the existing `IPageWindow.StartWithWindows` setter rather than calling WindowsStartup directly, so the write-then-remember order stays in one place.

After a successful toggle it calls `_poster.Request()`, so the page gets fresh state. The state message most likely carries the start-with-Windows flag from this window, which still needs checking in PageCommands. Failure handling mirrors the constructor, which catches IOException, UnauthorizedAccessException and SecurityException around the Run key. Here the failure cannot go to the page through Safely, because the page is usually hidden when the tray is in use. So it shows a warning balloon on the tray icon instead. Because the setter throws before touching `_startWithWindows`, a failed write leaves the field, and therefore the next check mark, unchanged.

For edge cases: once exit has begun, `_exiting` is true and the toggle does nothing, matching RestoreWindow's guard. The menu is created before `_started`, but `_poster` already exists at that point, and `Request` only schedules a post through BeginInvoke, just as the traffic tick does. The file's header comment says the tray menu "opens it again or exits", which becomes false, so it has to mention the switch too.

As an example, suppose the Run key holds the entry, so `_startWithWindows` is true. Today, right-clicking the tray shows two items and offers no way to change this. Afterwards the menu shows "Start with Windows" checked. Clicking it sets the setting to false, the page's switch turns off on the next post, and the next opening shows it unchecked. If the key is not writable and raises UnauthorizedAccessException, the field stays true, a warning balloon appears, and the item is still checked. A test should cover both the success path, where the field and page flip, and the failure path, where the field stays unchanged and the notice appears.

@@ -4,7 +4,8 @@
  * posted back through StatePoster after every Changed and every one-second traffic tick. The frame
  * is drawn by the page: WM_NCHITTEST answers through WindowFrameGeometry in the resize band the
  * form keeps around the page, and the page's title bar asks to be dragged. Closing hides the window
- * in the tray, whose menu opens it again or exits; exit and a started update installer leave
+ * in the tray, whose menu opens it again, switches starting with Windows or exits; exit and a
+ * started update installer leave
  * through the client's DisposeAsync. The three VM test modes (Program.cs) run from
  * SyvoLioForm.TestModes.cs instead of the normal start.
  */
@@ -59,8 +60,13 @@
         Controls.Add(_web);
 
         var menu = new ContextMenuStrip();
+        var startup = new ToolStripMenuItem("Start with Windows", null, (_, _) => ToggleStartWithWindows());
         menu.Items.Add("Open SyvoLio", null, (_, _) => RestoreWindow());
+        menu.Items.Add(startup);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => Exit());
+        // The check mark is read on each opening, since the page can change the setting too.
+        menu.Opening += (_, _) => startup.Checked = _startWithWindows;
         _tray = new NotifyIcon { Icon = SystemIcons.Application, Text = "SyvoLio", ContextMenuStrip = menu, Visible = true };
         _tray.DoubleClick += (_, _) => RestoreWindow();
         _traffic.Tick += (_, _) => Safely(() => { _client.TickTraffic(); _poster.Request(); });
@@ -266,6 +272,24 @@
         _tray.ShowBalloonTip(8000, "SyvoLio is still running", "Your apps stay connected. Open SyvoLio or exit from this icon.", ToolTipIcon.Info);
     }
 
+    /// <summary>
+    /// The tray's Start with Windows item flips the Run key setting and tells the page; a key that
+    /// cannot be written leaves the setting as it was and says so in a notice.
+    /// </summary>
+    void ToggleStartWithWindows()
+    {
+        if (_exiting) return;
+        try
+        {
+            ((IPageWindow)this).StartWithWindows = !_startWithWindows;
+            _poster.Request();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            _tray.ShowBalloonTip(8000, "SyvoLio", "Start with Windows could not be changed. " + error.Message, ToolTipIcon.Warning);
+        }
+    }
+
     void ToggleMaximized()
     {
         if (WindowState == FormWindowState.Maximized) { WindowState = FormWindowState.Normal; return; }
